The test for a client whose server clock runs behind its own ends as soon as the client logs "connected". It never checks that the connection lasts, and the delayed time reply it exists to exercise may not have reached the client by then. The relay in that test also loses a time reply when two arrive in a row. The test should fail if the client drops after receiving a late time reply, and should show that the client can still exchange traffic with the room afterwards. Every time reply should get through.

The test that puts a client behind RelayWithClockBehind is about a connection that holds when the server's stamps lie behind the client's clock. Today it starts the client on the listener's port, waits for "connected" in its log, stops the listener and ends. Nothing after that moment is looked at, so the claim that the client stays connected is never tested, only that it gets connected once.

The relay makes this worse than it first seems. A FetchTime reply is not sent when it arrives; it is kept in timeReply and written only after some other frame has gone through. So the frame that makes the client log "connected" can be the very frame the reply is waiting for, and the reply then goes out just behind it. It may also still be held, if nothing has followed it yet.

Take the server sending a time reply T and then a frame C that leads to "connected". The relay holds T, writes C, then writes T. The client may log "connected" on C, the wait succeeds, and the test is over before the client has run a frame with T in hand. A client that miscalculates its clock from T and drops itself a moment later passes today.

There is a second fault in the relay itself. timeReply is a single slot. If two replies T1 and T2 come with nothing between them, the second assignment overwrites the first and T1 is never written. With T1, T2, C arriving, the client gets C, T2. The relay is meant to delay replies, not lose them, and a client that waits for an answer to its first request would be tested against a fault nobody intended.

I fix the slot by holding the replies in a queue. Each FetchTime frame is enqueued, and the next frame of another kind is written first and then followed by everything held, oldest first. T1, T2, C now reaches the client as C, T1, T2. For a single reply followed by C the result is the same as before, C then T, so the ordinary case keeps the late delivery that the test is built around.

The test then has to know that a late reply really has gone out. Guessing with a delay would leave the same hole in a smaller form. The relay is the one place that knows, so it sets a flag once it has written a held reply to the client, and the test waits for that flag. The relay runs on a background task while the test reads the flag on its own thread, so the field is volatile. It is an instance field, which means RelayWithClockBehind can no longer be static; its call from inside the test's lambda stays as it is.

Waiting for the flag right after "connected" could stall if the server has nothing more to say to an idle client. So the client first creates a room and waits for "joined:1". The server's answers to that are frames of another kind, and they push out any reply held at that point. It also shows that ordinary commands work through the relay with the lowered stamps.

Once the flag is set, the bytes are on their way but the client has not necessarily read them. The test therefore keeps running frames for three seconds and fails at once if the client logs a disconnect. I use ProgramCopy.RunUntil with the disconnect as its condition and assert that it comes back false, because it already runs frames for every copy and ends early when the condition holds. The failure text is put together after the run, so it shows the log with the disconnect in it.

Recognising a disconnect means matching the start of a log entry, since the cause follows the colon and I don't want to tie this to one cause. An exact match on one entry would let a drop for any other reason through. A small helper that runs inside the copy and looks for an entry starting with "disconnected:" does this, next to the other log readers, and it reads only that copy's own log.

Three seconds is a judgement. A client that compares the server's stamp with its own clock and finds it twenty seconds old should probably give up at its next check, well within that time. If the client's timeout turns out to be based on real silence, a longer watch would be needed to see it, and that still has to be checked against the client. I prefer a short watch plus a real exchange to a long idle wait that slows every run.

The exchange matters because the absence of a disconnect entry is weak evidence on its own. A client can sit with a dead connection and log nothing. After the watch, a second client joins the same room straight through the server, and Joined probably already waits for the first client to log the newcomer, which covers server to client. Then the first client raises an event to the others and the second must log "event 1 from 1:still here", which covers client to server. Both directions are thus used after the late reply.

I considered only lengthening the wait after "connected". That would catch a prompt drop, but would still not say whether any time reply had been delivered, so the test could go on passing for the wrong reason if the client ever stopped asking for the time or the relay failed to pass the answer. Waiting on the flag turns that into a timeout with a message that names what is missing.

The listener needs care as well. Today listener.Stop() comes after the wait for "connected", so when that wait fails the listener is left open. Since I'm working on exactly these lines, the start and the wait go in a try with the stop in a finally. On success the order is unchanged: the listener stops only after the client is connected, and the accepted connection carries on in the relay task. The second client needs no listener.

What this should pin down is the whole sequence: connected, in a room, late reply delivered, no disconnect over the watch, traffic both ways. With a sound client the test passes as before, only some three seconds slower. With a client that drops on the late reply, it now fails with that client's log. The stamps the relay writes are untouched, and what is asked of the client in the way of clock skew stays the same.

@@ -31,6 +31,11 @@
         /// room's creator, and Until runs frames for every copy listed here.
         /// </summary>
         readonly List<ProgramCopy> copies = new List<ProgramCopy>();
+        /// <summary>
+        /// Set by RelayWithClockBehind, on its own thread, once it has written a held time reply to
+        /// the client.
+        /// </summary>
+        volatile bool timeReplyPassed;
 
         /// <summary>
         /// Called after each test. It disposes the copies first and only then stops the server they
@@ -78,6 +83,17 @@
             // The failure message is built before waiting starts, so it shows the copy's log as it
             // was at the call, not at the timeout.
             Until(() => Has(copy, entry), copy.Call<string>(M(nameof(LogText))) + "\n  to contain: " + entry);
+        }
+
+        /// <summary>
+        /// Runs frames of all copies for the given time, failing as soon as this copy logs a
+        /// disconnect, whatever its cause.
+        /// </summary>
+        void StaysConnected(ProgramCopy copy, float seconds)
+        {
+            bool dropped = ProgramCopy.RunUntil(() => copy.Call<bool>(M(nameof(Disconnected))), seconds, copies.ToArray());
+            // Built after the run, so the log shown includes the disconnect.
+            Assert.False(dropped, "the connection was lost:\n" + copy.Call<string>(M(nameof(LogText))));
         }
 
         ProgramCopy Connect(string name)
@@ -143,19 +159,41 @@
             Task.Run(() => RelayWithClockBehind(listener.AcceptTcpClient(), server.Port));
             var copy = new ProgramCopy("ann");
             copies.Add(copy);
-            // The client gets the listener's port, not server.Port.
-            copy.Call(M(nameof(StartClient)), ((IPEndPoint)listener.LocalEndpoint).Port, "ann");
-            Sees(copy, "connected");
-            // Stopping the listener only refuses new connections; the relay task keeps its
-            // accepted connection.
-            listener.Stop();
+            try
+            {
+                // The client gets the listener's port, not server.Port.
+                copy.Call(M(nameof(StartClient)), ((IPEndPoint)listener.LocalEndpoint).Port, "ann");
+                Sees(copy, "connected");
+            }
+            finally
+            {
+                // Stopping the listener only refuses new connections; the relay task keeps its
+                // accepted connection.
+                listener.Stop();
+            }
+
+            // At "connected" the time reply may still be held in the relay, waiting for a frame to
+            // follow it. The server's answers to creating a room are such frames.
+            copy.Call(M(nameof(CreateRoom)), "Room");
+            Sees(copy, "joined:1");
+            Until(() => timeReplyPassed, "a late time reply to go through the relay");
+            // The reply is on its way now; the client must read it and not drop the connection.
+            StaysConnected(copy, 3f);
+
+            // Bob connects to the server directly. Ann seeing him enter and bob getting her event
+            // show that her connection still carries frames both ways.
+            var b = Joined("bob");
+            copy.Call(M(nameof(Raise)), (byte)1, "still here", (int)ReceiverGroup.Others, null, (int)EventCaching.DoNotCache);
+            Sees(b, "event 1 from 1:still here");
         }
 
         /// <summary>
         /// Passes frames between a client and the server, the server's stamped 20 s earlier than its
-        /// clock, and each time reply (FetchTime) after the frame that follows it.
-        /// </summary>
-        static void RelayWithClockBehind(TcpClient client, int serverPort)
+        /// clock, and each time reply (FetchTime) after the frame that follows it. Time replies
+        /// that come in a row are all held until a frame of another kind, and keep their order.
+        /// Sets timeReplyPassed when a held reply has been written to the client.
+        /// </summary>
+        void RelayWithClockBehind(TcpClient client, int serverPort)
         {
             // The connection to the real server stays open for the whole relay loop and is
             // disposed when the method returns.
@@ -164,7 +202,7 @@
             // The client-to-server direction is copied unchanged and not awaited; only frames
             // going to the client are read and rewritten below.
             client.GetStream().CopyToAsync(toServer.GetStream());
-            byte[] timeReply = null;
+            var heldTimeReplies = new Queue<byte[]>();
             try
             {
                 while (true)
@@ -183,19 +221,19 @@
                     // 1000050000 becomes 30000.
                     BitConverter.TryWriteBytes(frame.AsSpan(0, 4), BitConverter.ToInt32(frame, 0) - 1000000000 - 20000);
                     // A FetchTime reply is held back rather than sent, so it reaches the client
-                    // after the next frame.
+                    // after the next frame of another kind.
                     if (frame[8] == CommandCode.FetchTime)
                     {
-                        timeReply = frame;
+                        heldTimeReplies.Enqueue(frame);
                         continue;
                     }
-                    // Any later frame goes straight through, followed by the held FetchTime reply,
-                    // if there is one.
+                    // Any other frame goes straight through, followed by the held FetchTime
+                    // replies, oldest first.
                     client.GetStream().Write(frame);
-                    if (timeReply != null)
+                    while (heldTimeReplies.Count > 0)
                     {
-                        client.GetStream().Write(timeReply);
-                        timeReply = null;
+                        client.GetStream().Write(heldTimeReplies.Dequeue());
+                        timeReplyPassed = true;
                     }
                 }
             }
@@ -474,6 +512,10 @@
         static string[] Log() { return NetLog.Entries.ToArray(); }
         static string LogText() { return string.Join("\n", NetLog.Entries); }
         /// <summary>
+        /// True once the copy has logged a disconnect; the cause after the colon does not matter.
+        /// </summary>
+        static bool Disconnected() { return NetLog.Entries.Any(e => e.StartsWith("disconnected:")); }
+        /// <summary>
         /// Rooms are created with room for 15 players, more than any test uses.
         /// </summary>
         static void CreateRoom(string name) { BeamNetwork.CreateRoom(name, new RoomOptions { MaxPlayers = 15 }); }
